Several numeric settings can hold values their users cannot cope with, and nothing in the settings class stops them. A hand-edited or damaged user.config, or a stray assignment, can store a negative capture delay, a delay above its own maximum, a JPEG quality outside 1 to 100, or a negative undo history. These values are currently returned exactly as stored, so a bad value breaks the capture delay, the quality dialog and the undo history. Reading these settings should always give a usable value in range, while the defaults and other settings stay unchanged.

Every getter in this class casts whatever the indexer holds under its own name and hands it back. For the numeric settings that means any decimal or int the store holds reaches callers unchanged, even when it is out of range. The comments admit it for the paired settings: AntiFlickerDelay against AntiFlickerDelayMax, and CaptureTimeDelay against CaptureTimeDelayMax, "again with no check between them". JpegQuality's comment relies on the default of 90 lying inside the track bar's 1 to 100, and says nothing about a value that does not.

I know what the callers do with these values. CaptureHelper sleeps for Convert.ToInt32(CaptureTimeDelay) * 1000 milliseconds. DialogJpegQuality assigns JpegQuality straight to TrackbarJpegQuality.Value. UndoManager loops while undoStates.Count is greater than Convert.ToInt32(UndoHistory). Each of these fails badly on a value outside its range.

Take a stored CaptureTimeDelay of -1. Today the getter returns -1, CaptureHelper asks Thread.Sleep for -1000 milliseconds, and that throws ArgumentOutOfRangeException. A stored 90 with the maximum at 60 sleeps for 90000 milliseconds, a delay the maximum exists to prevent. A JpegQuality of 0 or 150 makes the track bar reject the assignment with an exception. An UndoHistory of -1 makes Count > -1 true even for an empty list, so the trimming loop never ends cleanly.

These values can reach the store without going through any setter. ApplicationSettingsBase fills its store from user.config through the provider, so a hand-edited or half-written file lands in the indexer directly. That is why I limit the values in the getters rather than the setters. A setter check would miss exactly the path most likely to carry bad data.

A setter check would also make assignment order matter for the paired settings. If AntiFlickerDelay were clamped against AntiFlickerDelayMax when written, a caller that sets the delay to 6000 and then raises the maximum to 10000 would lose the 6000. The options dialog probably writes several bound values one after another, and I would rather not depend on its order. Limiting on read compares the two values as they stand at that moment, so the order they were written in no longer matters.

I add a small private static Clamp helper, with one overload for decimal and one for int, because six getters need the same bounds logic. It caps the value at the maximum first and then raises it to the minimum. If a maximum ever falls below the minimum, the minimum wins and the result is never below the lower bound.

The limits are these. AntiFlickerDelayMax and CaptureTimeDelayMax are read back as at least zero. AntiFlickerDelay and CaptureTimeDelay are read back between zero and their own maximum, using the maximum's already-limited getter. A negative maximum therefore acts as zero, and the delay comes out as zero too. JpegQuality is limited to 1 to 100, the same range the quality dialog's comment gives for the track bar. UndoHistory is read back as at least zero.

I set no upper bound on UndoHistory or on the two maximums. Nothing in this class says what such a bound should be, and I would be inventing one. CustomToolSize stays as it is, since nothing in the class states a range for it.

The defaults come out unchanged: 250 stays 250 under a maximum of 5000, 3 stays 3 under 60, 90 stays 90, and 10 stays 10. The tests that set AntiFlickerDelay to 100 still read back 100, because it lies between 0 and 5000.

The stored values themselves are left alone. The overridden Save touches each setting through the indexer, not through the typed properties, so it writes back exactly what was stored. Reset also goes through the indexer with the converted default strings. Clamping on read therefore never rewrites user.config, and a value that is out of range today becomes usable again as soon as the user corrects its partner. For example, if the user raises CaptureTimeDelayMax to 120, the stored delay of 90 reads back as 90 rather than 60. Making a read also change saved data would be a surprise, and this avoids it.

One visible effect is on data binding. A control bound to one of these properties shows the limited value rather than the raw one, so a delay stored above its maximum shows the maximum. If the user then confirms the dialog, the setter stores that limited value, which is what I want. A bound numeric control whose own Maximum is tied to the max setting would probably have rejected the raw value anyway.

Several comments become false and need mending. The file header says each getter simply casts what the indexer returns, so it now also needs to say that the numeric getters with a known range limit what they return. The AntiFlickerDelay summary says nothing keeps the first at or below the second, and the CaptureTimeDelay summary says the same with "no check between them". Both must now describe the read-time limit. The JpegQuality comment can now say the track bar never receives a value it rejects. The UndoHistory comment should say that a negative count reads back as zero.

A test should pin down the edge cases through Settings.Default. Store -5 in CaptureTimeDelay through its setter and expect 0 on read. Set CaptureTimeDelayMax to 60 and CaptureTimeDelay to 90 and expect 60. Then raise the maximum to 120 and expect 90, which shows the stored value was never lost. Set JpegQuality to 0 and to 150 and expect 1 and 100. Set UndoHistory to -1 and expect 0. Call Reset and check that every default reads back exactly as before. The test should restore the values it changes, since every caller shares the one instance.

@@ -2,7 +2,9 @@
  * Declares the user settings as typed properties over ApplicationSettingsBase's store, which is
  * keyed by name, and shares one instance through Default. Each getter casts what the indexer
  * returns under the property's own name, so the key string and the property name must stay
- * identical and the cast must match the declared type. Save, Reset and GetPreviousVersion replace
+ * identical and the cast must match the declared type. The numeric getters with a known valid
+ * range also limit the value they return to that range, without changing what is stored, since
+ * user.config can hold any number. Save, Reset and GetPreviousVersion replace
  * the base behaviour for Mono, as their comments explain. Reset ends by calling this Save, which
  * touches every value before the base writes them.
  */
@@ -96,16 +98,55 @@
         }
 
         /// <summary>
+        /// Returns value limited to the range from minimum to maximum. The maximum is applied
+        /// first, so when it lies below the minimum the result is the minimum.
+        /// </summary>
+        private static decimal Clamp(decimal value, decimal minimum, decimal maximum)
+        {
+            if (value > maximum)
+            {
+                value = maximum;
+            }
+
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The int counterpart of the decimal Clamp, with the same order of checks.
+        /// </summary>
+        private static int Clamp(int value, int minimum, int maximum)
+        {
+            if (value > maximum)
+            {
+                value = maximum;
+            }
+
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// AntiFlickerDelay defaults to 250 and AntiFlickerDelayMax to 5000. They are separate
-        /// settings, and nothing here keeps the first at or below the second.
+        /// settings, but AntiFlickerDelay is read back between zero and AntiFlickerDelayMax,
+        /// whatever order the two were written in. The stored values are not changed.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("250")]
         public decimal AntiFlickerDelay
         {
             // The value is stored boxed as a decimal, so only a cast to decimal succeeds. Unboxing
-            // it as int would throw.
-            get { return (decimal)this["AntiFlickerDelay"]; }
+            // it as int would throw. Limiting on read rather than on write means raising the
+            // maximum later brings back a larger stored delay.
+            get { return Clamp((decimal)this["AntiFlickerDelay"], 0, this.AntiFlickerDelayMax); }
             set { this["AntiFlickerDelay"] = value; }
         }
 
@@ -113,7 +154,8 @@
         [DefaultSettingValue("5000")]
         public decimal AntiFlickerDelayMax
         {
-            get { return (decimal)this["AntiFlickerDelayMax"]; }
+            // A negative maximum reads back as zero, so the delay it limits is never negative.
+            get { return Clamp((decimal)this["AntiFlickerDelayMax"], 0, decimal.MaxValue); }
             set { this["AntiFlickerDelayMax"] = value; }
         }
 
@@ -155,13 +197,14 @@
 
         /// <summary>
         /// CaptureTimeDelay (3) and CaptureTimeDelayMax (60) are the same kind of value-and-limit
-        /// pair, again with no check between them.
+        /// pair, and CaptureTimeDelay is likewise read back between zero and CaptureTimeDelayMax,
+        /// so the capture never waits a negative time or longer than the maximum.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("3")]
         public decimal CaptureTimeDelay
         {
-            get { return (decimal)this["CaptureTimeDelay"]; }
+            get { return Clamp((decimal)this["CaptureTimeDelay"], 0, this.CaptureTimeDelayMax); }
             set { this["CaptureTimeDelay"] = value; }
         }
 
@@ -169,7 +212,7 @@
         [DefaultSettingValue("60")]
         public decimal CaptureTimeDelayMax
         {
-            get { return (decimal)this["CaptureTimeDelayMax"]; }
+            get { return Clamp((decimal)this["CaptureTimeDelayMax"], 0, decimal.MaxValue); }
             set { this["CaptureTimeDelayMax"] = value; }
         }
 
@@ -254,13 +297,15 @@
 
         /// <summary>
         /// Unlike the numeric counts, this is an int. DialogJpegQuality puts it straight into a
-        /// track bar limited to 1 to 100, and the default of 90 lies within that range.
+        /// track bar limited to 1 to 100, and the default of 90 lies within that range. A stored
+        /// value outside that range is read back as the nearest bound, so the track bar never
+        /// receives a value it rejects.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("90")]
         public int JpegQuality
         {
-            get { return (int)this["JpegQuality"]; }
+            get { return Clamp((int)this["JpegQuality"], 1, 100); }
             set { this["JpegQuality"] = value; }
         }
 
@@ -361,13 +406,15 @@
         }
 
         /// <summary>
-        /// Stored as a decimal, like the other numeric counts except JpegQuality.
+        /// Stored as a decimal, like the other numeric counts except JpegQuality. A negative
+        /// count is read back as zero, since the undo history is trimmed until it holds no more
+        /// states than this number.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("10")]
         public decimal UndoHistory
         {
-            get { return (decimal)this["UndoHistory"]; }
+            get { return Clamp((decimal)this["UndoHistory"], 0, decimal.MaxValue); }
             set { this["UndoHistory"] = value; }
         }
 
